Whoever reads the answer to GetEntry has to work out its meaning from raw fields. Success and permission denied are separate flags that must be checked in the right order. The value sits in one of three fields, with nothing saying which. The two expiry points come with no hint of which applies first. Each consumer repeats these checks and can get them subtly wrong. The answer itself should tell how the request ended, what kind of value it carries (including none, or more than one), and when the entry expires next. What travels over the channel must stay exactly as it is.

The response is a flat bag of settable fields, and it leaves its interpretation to whoever receives it. Three questions come up on nearly any read: did the request work, what does the entry hold, and when does it go away. The fields contain the answer to each, but only after some combining, and the rules for combining live in comments at best. I want those rules in the type that owns the fields.

The outcome is the easiest to get wrong. The comment on the success flag says that success does not mean the operation was executed and sends the reader to IsPermissionDenied. So a response with both flags true is legitimate, and it means denied. A consumer that tests IsSuccess first and stops there takes a refused request for a good one and goes on to show an empty entry. The order matters, so Outcome looks at IsPermissionDenied first, then IsSuccess, and calls everything else Failed. That last case is also the one where the comment on Message says the text is usually used.

For the value, the class summary says that only the field matching the entry's kind is expected to be set. Expected is not guaranteed: all three properties have plain setters, so nothing stops a sender from filling two, or none. Today a reader probes Value_String, Value_Buffer and Value_Number in some order of its own, and if two are set, the order silently picks the winner. ValueKind therefore needs five answers, not three: None, the three kinds, and Ambiguous for more than one. Reporting Ambiguous is better than choosing, because this type has no basis for preferring one field over another.

The test for being set has to be null and nothing looser. An empty string, a zero-length buffer and the number zero are all things a cache can hold, and the comment on Value_Number already says that a missing number is told apart from zero. Treating empty text as absent would make a stored empty string look like an entry without a value. I put that rule in the comments on the text and buffer fields too, since they have none now and the same question arises there.

Take a response with Value_String null, Value_Buffer null and Value_Number 0. Under the present lines a reader gets just those three fields, and a careless check against zero concludes there is nothing there. With the new property, ValueKind is Number. If the same response also carries Value_String "a", ValueKind becomes Ambiguous, where a reader that tries text first would today see "a" and never notice the number. In the same way, IsSuccess true together with IsPermissionDenied true gives Outcome PermissionDenied, and both flags false gives Failed.

Expiry is the third. AbsoluteExpirationAt and SlidingExpirationAt are both nullable longs, and when both exist the entry goes at whichever comes first. ExpiresAt returns the smaller of the two, the only one present, or null when neither is there. With 500 and 300 it gives 300; with 500 and null it gives 500. The unit of these longs is not stated next to them, so I do not turn them into a DateTime. Taking the minimum only needs both to share a unit and to grow with time, which is probably so given that they are sibling fields of the same type, but it is worth checking on the side that fills them.

The wire format is the hard constraint. The members here are serialised under string keys, and both ends of the channel probably do not always update together. Sending an explicit kind or outcome would add keys, and an older sender would leave them at their defaults, which a reader would then believe. So the three new members are computed from what already arrives and marked IgnoreMember, which comes with the MessagePack library this file already uses. They have no setters, so they cannot drift from the fields behind them, and existing object initialisers are unaffected.

I consider making the setters enforce the rule instead, with each Value_ setter clearing the other two. That fails during deserialisation: the fields are assigned one after another, nulls included, so the result would hinge on assignment order. It would also change what present senders produce. Interpreting on read leaves every stored value alone.

I nest the two enums in Response and give them the lowercase e prefix, because the Flags property already uses a nested enum named that way, CacheEntry.eFlags. Failed comes first in eOutcome, so the enum's default agrees with a freshly created response, where both flags are false. One thing remains to check: if some consumer passes this object through another serialiser, such as a JSON one for a user interface, the computed properties would probably appear in that output. That is additive and looks harmless.

Tests should pin the four combinations of the two flags, with the both-true case as the important one. For the value they should cover nothing set, each field alone, empty text, an empty buffer and zero, and at least one pair. For expiry they need both orders of the two numbers, each one alone, and neither. A last test should serialise a filled response and confirm that the payload has no Outcome, ValueKind or ExpiresAt key, since that is the promise the other end depends on.

@@ -20,12 +20,38 @@
 
 /// <summary>
 /// Answer to GetEntry. Of the Value_ fields, only the one that matches the entry's kind is expected
-/// to be set.
+/// to be set, <see cref="Response.ValueKind"/> tells which one it is. Check <see cref="Response.Outcome"/>
+/// before reading the entry's details.
 /// </summary>
 [MessagePackObject]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response : SafeType
 {
+    /// <summary>
+    /// How the request ended
+    /// </summary>
+    public enum eOutcome
+    {
+        Failed,
+        PermissionDenied,
+        Success,
+    }
+
+    /// <summary>
+    /// Which of the Value_ fields carries the entry's value
+    /// </summary>
+    public enum eValueKind
+    {
+        None,
+        String,
+        Buffer,
+        Number,
+        /// <summary>
+        /// More than one Value_ field is set, so none of them can be trusted over the others
+        /// </summary>
+        Ambiguous,
+    }
+
     /// <summary>
 	/// Whether the operation was successfull. Does not mean that the operation was executed, check <see cref="IsPermissionDenied"/> 
 	/// </summary>
@@ -41,6 +67,14 @@
     /// </summary>
     [Key(nameof(Message))]
     public string Message { get; set; }
+    /// <summary>
+    /// <see cref="IsSuccess"/> and <see cref="IsPermissionDenied"/> read together. A denied request is
+    /// never a success, even if both are true. Not serialized.
+    /// </summary>
+    [IgnoreMember]
+    public eOutcome Outcome => IsPermissionDenied ? eOutcome.PermissionDenied
+        : IsSuccess ? eOutcome.Success
+        : eOutcome.Failed;
 
     [Key(nameof(CacheId))]
     public long CacheId { get; set; }
@@ -59,8 +93,14 @@
     /// </summary>
     [Key(nameof(Timestamp))]
     public long Timestamp { get; set; }
+    /// <summary>
+    /// Null when the entry holds no text. An empty string is a value.
+    /// </summary>
     [Key(nameof(Value_String))]
     public string Value_String { get; set; }
+    /// <summary>
+    /// Null when the entry holds no bytes. An empty array is a value.
+    /// </summary>
     [Key(nameof(Value_Buffer))]
     public byte[] Value_Buffer { get; set; }
     /// <summary>
@@ -68,6 +108,18 @@
     /// </summary>
     [Key(nameof(Value_Number))]
     public long? Value_Number { get; set; }
+    /// <summary>
+    /// Tells which Value_ field is set. Only null counts as not set. Not serialized.
+    /// </summary>
+    [IgnoreMember]
+    public eValueKind ValueKind => (Value_String, Value_Buffer, Value_Number) switch
+    {
+        (null, null, null) => eValueKind.None,
+        (not null, null, null) => eValueKind.String,
+        (null, not null, null) => eValueKind.Buffer,
+        (null, null, not null) => eValueKind.Number,
+        _ => eValueKind.Ambiguous,
+    };
     /// <summary>
     /// Configured lifetimes in seconds. Null means that kind of expiry is not set.
     /// </summary>
@@ -82,6 +134,14 @@
     public long? AbsoluteExpirationAt { get; set; }
     [Key(nameof(SlidingExpirationAt))]
     public long? SlidingExpirationAt { get; set; }
+    /// <summary>
+    /// The earlier of <see cref="AbsoluteExpirationAt"/> and <see cref="SlidingExpirationAt"/>, as the same
+    /// kind of raw long. Null when neither is set. Not serialized.
+    /// </summary>
+    [IgnoreMember]
+    public long? ExpiresAt => AbsoluteExpirationAt.HasValue && SlidingExpirationAt.HasValue
+        ? Math.Min(AbsoluteExpirationAt.Value, SlidingExpirationAt.Value)
+        : AbsoluteExpirationAt ?? SlidingExpirationAt;
     [Key(nameof(AddedAt))]
     public DateTime AddedAt { get; set; }
     [Key(nameof(EditAt))]
